Effect requests are always served while a pooled object is free, wherever the effect would appear. An enemy exploding far away, or a laser hitting a wall behind the camera, takes an object from the pool just like an impact right in front of the player. When a pool runs dry, the effects the player would actually see get dropped. Designers need a per-effect-type distance limit, and an option to skip effects outside the camera's view. Culled requests must leave the pool untouched. By default nothing is culled, and code that pulls objects directly from the pools behaves as it does today.

Today every request goes straight to the pool. RequestEffect and RequestEffectInPoint call GetUnusedEffect(type) first. If an object comes back, they send it Spawn with the transform, offset and parenting flag, or SpawnInPoint with the point. The only reason a request is dropped is that the pool has no free object, or that the type has no pool. Where the effect would appear plays no part in the decision.

The pools are fixed in size: Awake fills each one with the inspector count and nothing grows them. Every object lent to an effect nobody can see is one fewer for an effect in front of the camera. Weapons fire impacts at whatever point the aim resolves to, which can be very far away. Enemies request explosions wherever they die. The manager already looks up the main camera and the player by tag in OnStartGameplay and keeps them in mainCamera and playerRef. Nothing in the request path reads them, so the manager has what it needs to make the decision but does not make it.

What I want is a cull check before the pool is touched. It measures the spawn point against a per-type distance limit. It can also test it against the camera's viewport. A culled request returns early, exactly like a request against an empty pool, so callers see no new failure mode. The check must come before GetUnusedEffect, not after. Taking an object and handing it back through EffectFinshed would also unparent it and depend on the pool's free-object bookkeeping, for no benefit.

I considered the other lever the code suggests: letting the pools grow, or stealing the oldest running effect when a pool is empty. Growth changes memory use and instantiation cost at runtime, which fixed pools filled in Awake exist to avoid. Stealing would require tracking active effects. It would also clash with EffectBehaviour later calling EffectFinshed on an object that has already been recycled. Both options also change what GetUnusedEffect returns once a pool is drained. Existing tests drain the EnemyExplosion pool in a loop until GetUnusedEffect returns null, then expect null again after one object is handed back and taken. Culling only in the two Request methods leaves GetUnusedEffect and EffectFinshed exactly as they are, so those tests keep their meaning.

For configuration I follow the file's existing pattern: one inspector value per effect type, resolved through a switch in the same shape as EffectTypeToPrefab. Five cull distance floats sit beside the prefab and count settings. A value of 0 or less disables distance culling for that type, which mirrors how a count of 0 or less disables a pool. A boolean turns on view culling, with a viewport margin so effects just off the edge of the screen, such as large explosions, are not cut. Every default disables culling. A scene built in code that sets only the prefab fields on a freshly added component keeps today's behaviour.

Distance is measured from the main camera when there is one, because that is what determines whether the player sees the effect. Before OnStartGameplay both mainCamera and playerRef are null. Then the check returns false and nothing is culled, which is the safe choice: it is better to spawn an effect than to lose one because the references are not ready yet. If the camera object has been destroyed, the Unity null comparison treats mainCamera as null, and the player stands in as the reference. When the player too is gone, culling is off. The distance test compares sqrMagnitude with the squared limit, which avoids a square root per request and gives the same answer for non-negative limits.

View culling needs a Camera component, not just the tagged GameObject. FindMainCamera therefore also fetches the component and keeps it in a new field. If view culling is enabled and the tagged object has no Camera, I assert with a message in the same style as the existing ones. The view test is then skipped, and distance culling still works. The test uses WorldToViewportPoint: a negative z means the point is behind the camera, and x or y beyond the margin on either side means it is off screen.

Some examples with values. Take MetalImpactCullDistance set to 50, the camera at the origin, and an impact requested at (0, 0, 80). The squared distance is 6400, above 2500, so the request is culled and the MetalImpact pool keeps all its free objects. Today the same call takes a free object and sends it SpawnInPoint with (0, 0, 80). At (0, 0, 30) the squared distance is 900. That is below the limit, so the effect spawns as before. With every setting left at its default, the distance limit is 0, so that test is skipped. CullOutsideView is false, so the view test is skipped too. Every request then goes to the pool exactly as it does now.

In RequestEffect the spawn point is the transform's position plus the offset, which is probably where EffectBehaviour places the effect. I only compute it when spawnTransform is not null. Today a null transform goes straight into EffectSpawnParameters without being dereferenced in this class. Reading its position first would add a new exception on that path. RequestEffectInPoint culls on the point itself, because that is what it passes to SpawnInPoint. Its offset stays unused as it is now; the task is culling, not changing the message contents.

To make culling observable, I keep a per-type counter of culled requests alongside the instance counters. InitializePool seeds it for every type, as it already does for instancesCountersByType, so the counter exists even for types with no pool. A request for a type without a pool is counted as culled when it would be culled. It would have been dropped anyway, so the counter means "requests culled", not "objects saved". The increment goes through TryGetValue, so an out-of-range enum value cannot throw there. The comment in Awake about the dictionaries needing to exist before InitializePool currently speaks of "both", and that has to become all three.

The public surface grows by two members: a read-only accessor for the culled count, and the point check itself. A weapon could use the check to skip other work for an impact that would be culled anyway, and a test can call it without going through SendMessage. I keep the version that also counts private, so asking the question does not inflate the statistic. The header comment of the class describes the request flow and must now mention that culled requests do not reach the pool.

A test should pin down several things. With default settings, RequestEffectInPoint still consumes a pool object for any point. With a cull distance set and a reference object tagged as the camera, a far request leaves GetUnusedEffect's results unchanged and raises the culled count by one. A near request still consumes an object. Before OnStartGameplay has run, nothing is culled whatever the settings. The existing drain-and-return test should pass unchanged, since GetUnusedEffect and EffectFinshed are untouched.

One more edge case: a negative ViewportMargin shrinks the accepted area inside the screen. I leave that as the designer's choice rather than clamping it, because it is a plausible way to keep effects away from the screen edges.

@@ -1,9 +1,12 @@
 /*
  * Keeps one pool of effect GameObjects per EffectType, filled in Awake from the inspector prefab
  * and count for that type. RequestEffect and RequestEffectInPoint take a free object from the
- * type's pool and send it a Spawn or SpawnInPoint message. EffectFinshed puts an object back into
- * its type's pool and unparents it. OnStartGameplay looks up the camera and player by tag and
- * keeps them in fields.
+ * type's pool and send it a Spawn or SpawnInPoint message, unless the spawn point is culled:
+ * farther from the main camera (or the player, when there is no camera) than the type's cull
+ * distance, or outside the camera's view when CullOutsideView is set. Culled requests leave the
+ * pool untouched and are counted per type. EffectFinshed puts an object back into its type's pool
+ * and unparents it. OnStartGameplay looks up the camera and player by tag and keeps them in
+ * fields; until then nothing is culled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,26 @@
 	public GameObject	MetalImpact				= null;		public int NumMetalImpacts;
 	public GameObject	LaserImpact				= null;		public int NumLaserImpacts;
 	
+	// Culling settings. A cull distance of 0 or less disables distance culling for that type.
+	public float		EnemyExplosionCullDistance	= 0.0f;
+	public float		DustPuffCullDistance		= 0.0f;
+	public float		SparksCullDistance			= 0.0f;
+	public float		MetalImpactCullDistance		= 0.0f;
+	public float		LaserImpactCullDistance		= 0.0f;
+	// When set, effects whose spawn point lies behind the camera or outside its viewport
+	// (widened by ViewportMargin on every side) are not spawned.
+	public bool			CullOutsideView				= false;
+	public float		ViewportMargin				= 0.1f;
+	
 	// Settings.
 	Dictionary<EffectType, Pool> poolsByType;
 	Dictionary<EffectType, int> instancesCountersByType;
 	
 	protected GameObject mainCamera;
 	protected GameObject playerRef;
+	protected Camera mainCameraComponent;
+	
+	Dictionary<EffectType, int> culledCountersByType;
 	
 	////////////////////////////////////////////////////
 	// Init.
@@ -52,9 +69,10 @@
 		Asserts.Assert(null == instance);
 		instance = this;
 
-		// Both dictionaries must exist before the InitializePool calls below, which add to them.
+		// All three dictionaries must exist before the InitializePool calls below, which add to them.
 		poolsByType							= new Dictionary<EffectType,Pool>();
 		instancesCountersByType				= new Dictionary<EffectType,int>();
+		culledCountersByType				= new Dictionary<EffectType,int>();
 
 		// Each type is initialised once; Dictionary.Add would throw on a second call for the same
 		// type.
@@ -82,6 +100,9 @@
 	private void FindMainCamera() {
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 		Asserts.Assert(mainCamera != null, "EffectsManager - Could not find GameObject with tag \"MainCamera\".");
+		// The Camera component is needed only for view culling; distance culling uses the transform.
+		mainCameraComponent = (mainCamera != null) ? mainCamera.GetComponent<Camera>() : null;
+		Asserts.Assert(!CullOutsideView || mainCameraComponent != null, "EffectsManager - \"MainCamera\" has no Camera component, view culling is disabled.");
 	}
 	
 	private void FindPlayer() {
@@ -93,6 +114,7 @@
 		// Create a pool of objects if not initialised for this object type.
 		Pool pool = CreatePool(poolDim, type);
 		instancesCountersByType.Add(type, 0);
+		culledCountersByType.Add(type, 0);
 		// Fill the pool.
 		if(null != pool)
 		{
@@ -156,6 +178,10 @@
 	
 	public void RequestEffect(Transform spawnTransform, Vector3 offset, EffectType type, bool parentToTransform)
 	{		
+		// Culling is checked first so that a culled request does not take an object from the pool.
+		if(spawnTransform != null && CullRequest(spawnTransform.position + offset, type))
+			return;
+		
 		GameObject unusedEffect = GetUnusedEffect(type);
 		// With no free object, or no pool, the request is silently dropped.
 		if(unusedEffect == null)
@@ -166,6 +192,9 @@
 	}
 	
 	public void RequestEffectInPoint(Vector3 point, Vector3 offset, EffectType type) {
+		if(CullRequest(point, type))
+			return;
+		
 		GameObject unusedEffect = GetUnusedEffect(type);
 		if(unusedEffect == null)
 			return;
@@ -205,4 +234,87 @@
 			effectGO.transform.parent = null;
 		}
 	}
+	
+	////////////////////////////////////////////////////
+	// Culling.
+	////////////////////////////////////////////////////
+	
+	// Number of requests for this type that were dropped by culling since Awake.
+	public int GetCulledCount(EffectType type)
+	{
+		int count;
+		if(culledCountersByType.TryGetValue(type, out count))
+			return count;
+		return 0;
+	}
+	
+	// True when an effect of this type spawned at point would be culled. Without a camera and a
+	// player (before OnStartGameplay, or after both are destroyed) nothing is culled.
+	public bool IsPointCulled(Vector3 point, EffectType type)
+	{
+		GameObject reference = GetCullReference();
+		if(null == reference)
+			return false;
+		
+		float cullDistance = EffectTypeToCullDistance(type);
+		if(cullDistance > 0.0f)
+		{
+			Vector3 delta = point - reference.transform.position;
+			if(delta.sqrMagnitude > cullDistance * cullDistance)
+				return true;
+		}
+		
+		if(CullOutsideView && null != mainCameraComponent)
+		{
+			Vector3 viewportPoint = mainCameraComponent.WorldToViewportPoint(point);
+			// A negative depth means the point is behind the camera.
+			if(viewportPoint.z < 0.0f)
+				return true;
+			if(viewportPoint.x < -ViewportMargin || viewportPoint.x > 1.0f + ViewportMargin)
+				return true;
+			if(viewportPoint.y < -ViewportMargin || viewportPoint.y > 1.0f + ViewportMargin)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Same as IsPointCulled, but also counts the request when it is culled.
+	private bool CullRequest(Vector3 point, EffectType type)
+	{
+		if(!IsPointCulled(point, type))
+			return false;
+		
+		int count;
+		culledCountersByType.TryGetValue(type, out count);
+		culledCountersByType[type] = count + 1;
+		return true;
+	}
+	
+	private GameObject GetCullReference()
+	{
+		// Distances are measured from the camera; the player stands in when there is no camera.
+		if(null != mainCamera)
+			return mainCamera;
+		return playerRef;
+	}
+	
+	private float EffectTypeToCullDistance(EffectType type) {
+		switch(type)
+		{
+			case EffectType.EnemyExplosion:
+				return EnemyExplosionCullDistance;
+			case EffectType.DustPuff:
+				return DustPuffCullDistance;
+			case EffectType.Sparks:
+				return SparksCullDistance;
+			case EffectType.MetalImpact:
+				return MetalImpactCullDistance;
+			case EffectType.LaserImpact:
+				return LaserImpactCullDistance;
+		}
+		
+		// A value outside the enum is never culled by distance.
+		return 0.0f;
+	}
 }
